A trip validation response turns any whole number in its RESULT element into a result code, even numbers that match no known outcome. A reply carrying "4" or "-7" ends up holding an unnamed value that logs as a bare number and is written back out unchanged when the response is serialised again. An unrecognised code should be treated exactly like an unreadable one, as an undefined result. Writing should only emit codes the response actually defines. Reading and writing the code should also not depend on the machine's culture settings.

The RESULT element is handled in two places. When reading, `LoadXml` calls `int.TryParse` on the element's inner text and casts whatever integer comes out straight to `RESULTTYPES`. When writing, `GetXml` writes `((int)Result).ToString()` whenever `Result` is not `UNDEFINED`. Neither place checks that the number is one of the named codes: 0, 1, 2, 3 or 99.

The existing comment in `LoadXml` already shows the intent. Unparsable text falls back to 0, which is `UNDEFINED`, and the two codes that look unusual are listed with their meanings. But a number that parses and names nothing gets through. Take the text "4". Today `tempInt` is 4 and `Result` becomes `(RESULTTYPES)4`. That is not `UNDEFINED`, so a later `GetXml` emits `<RESULT>4</RESULT>` again, and `Result.ToString()` gives "4" instead of a name. Compare the text "abc". TryParse fails, `tempInt` stays 0 and `Result` becomes `UNDEFINED`, so `GetXml` leaves RESULT out. Two equally meaningless inputs end up in two different states. Only one of them is the state the class treats as "no result".

This matters because the response is probably nested inside a larger response. As far as I know, `TaxiPayResponse` appends this object's `XML` into its own document and reads it back from the nested `TRIPVALIDATIONRESPONSE` element. So an unnamed code read from one side is faithfully re-emitted on the other. For success checks nothing changes, because that caller compares against `SUCCESS` only. The problem is that a garbage code looks like a real outcome in the XML and in logs.

The fix I want is one rule for what counts as a known result, used by both directions. A known result is any `RESULTTYPES` member other than `UNDEFINED`, confirmed with `Enum.IsDefined`. The writer emits RESULT only for a known result. That keeps today's omission of `UNDEFINED` and extends it to unnamed values. The reader maps unparsable text and parsed numbers that are not known to `UNDEFINED`. I will put the rule in a small private static helper, `IsKnownResult`, and the reading logic in `ParseResultCode`. That way `LoadXml` becomes a single assignment, and the two directions cannot drift apart.

One option the code suggests is to keep the previous `Result` when the code is not recognised. That would follow the header's "reading changes only the values whose element is present" more loosely. But the element is present, and today unparsable text already overwrites the value with `UNDEFINED`. Keeping the old value only for out-of-range numbers would add a third behaviour instead of removing one. Mapping both cases to `UNDEFINED` matches the existing fallback and means "the server said something we do not understand".

Another option is to validate in the `Result` setter and throw on unnamed values. Callers assign named members such as `SUCCESS` directly, so that would not break them. But it would add a new exception path for in-process use to solve a serialisation problem. I prefer to leave the setter alone and make `GetXml` decline to write an unnamed value. Anyone setting `(RESULTTYPES)4` in code still gets that value back from the property, but it does not leak onto the wire.

Since I am rewriting how the code is parsed and formatted, I will also pin both to `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` on the read side. That is the same style `int.TryParse(string, out int)` uses implicitly, so surrounding whitespace and a leading sign are still accepted exactly as before. The only difference is that the sign characters no longer come from the current culture. This needs `using System.Globalization;` at the top. Formatting the positive codes gives the same digits as before, so the wire form of every named code is unchanged.

Edge cases I have checked. "1" still gives `SUCCESS` and is written back as "1". "2" and "3" give `FAIL_INVALID` and `FAIL_EXISTS`, and "99" gives `COMMUNICATIONERROR`, as the enum comment requires. "0" gives `UNDEFINED`, as before, and is still omitted on write. " 3 " with spaces still parses to `FAIL_EXISTS`. A value that overflows `int` fails TryParse and gives `UNDEFINED`, as before. A negative number such as "-1" used to become `(RESULTTYPES)(-1)` and be echoed back. Now it reads as `UNDEFINED`. An empty `<RESULT/>` has empty inner text, fails to parse, and gives `UNDEFINED`, unchanged.

The `RESULTMESSAGE` handling and the swallowing of exceptions in `LoadXml` are not part of this. A message is kept whatever the code turns out to be, so a reply with an unknown code still carries its human-readable text. That is useful, because the message is probably the best clue to what the unknown code meant.

Comments have to follow the behaviour. The file header currently says only an UNDEFINED result is omitted when writing. It now has to say that a code outside `RESULTTYPES` is omitted too, and that an unrecognised RESULT reads as `UNDEFINED`. The enum's doc comment should state that any other code, such as 4, is read as `UNDEFINED`. That comment is where someone adding a new outcome would look, and it should be clear that a new member is all it takes for the code to be accepted. The comment inside `LoadXml` about TryParse leaving 0 describes lines that move into the helper, so I will reword it to cover both unparsable and unnamed codes and keep the 3 and 99 examples.

A caller would notice two things. First, a reply with an unnamed numeric RESULT now reports `UNDEFINED` instead of a bare number. Second, serialising a response whose `Result` was forced to an unnamed value no longer produces a RESULT element. For every named code, parsing and output are the same as today.

Tests should cover both directions. On reading: "1", "2", "3" and "99" map to their members, while "0", "4", "-1", "abc" and an empty element all give `UNDEFINED`. On writing: each named non-UNDEFINED code round-trips to the same digits, and a `Result` set to `(RESULTTYPES)4` produces XML with no RESULT element. A round trip through the `XML` property should also be covered: reading `<TRIPVALIDATIONRESPONSE><RESULT>4</RESULT><RESULTMESSAGE>x</RESULTMESSAGE></TRIPVALIDATIONRESPONSE>` and writing it back should keep the message and drop the code. A further test could parse under a culture with unusual sign symbols to confirm the code is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Carries the result code and message of a trip validation and converts them to and from a
- * TRIPVALIDATIONRESPONSE element through the XML property. An UNDEFINED result and a blank message
- * are omitted when writing, and reading changes only the values whose element is present.
+ * TRIPVALIDATIONRESPONSE element through the XML property. An UNDEFINED result, a code that
+ * RESULTTYPES does not name and a blank message are omitted when writing, and reading changes only
+ * the values whose element is present. A RESULT that is not one of the RESULTTYPES codes is read
+ * as UNDEFINED.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ca.renvolia.taxipay
@@ -15,7 +18,8 @@
         /// <summary>
         /// Unlike the other response enums, code 2 here means FAIL_INVALID and 3 means FAIL_EXISTS,
         /// so a RESULT of 2 must be read with this enum. TaxiPayResponse counts only SUCCESS as
-        /// success.
+        /// success. Any other code, such as 4, is read as UNDEFINED rather than kept as an unnamed
+        /// value, and is never written out.
         /// </summary>
         public enum RESULTTYPES
         {
@@ -90,10 +94,11 @@
 
 
             // Result
-            if (Result != RESULTTYPES.UNDEFINED)
+            // Only a code that RESULTTYPES names is written; UNDEFINED and unnamed values are left out
+            if (IsKnownResult(Result))
             {
                 root.AppendChild(xmldoc.CreateElement("RESULT"));
-                root["RESULT"].InnerText = ((int)Result).ToString();
+                root["RESULT"].InnerText = FormatResultCode(Result);
             }
             // ResultMessage
             if (!string.IsNullOrWhiteSpace(ResultMessage))
@@ -130,12 +135,9 @@
                 // Result
                 if (root["RESULT"] != null)
                 {
-                    int tempInt = 0;
-                    // On unparsable text TryParse leaves 0, so the result becomes UNDEFINED; "3"
-                    // maps to FAIL_EXISTS and "99" to COMMUNICATIONERROR.
-                    int.TryParse(root["RESULT"].InnerText, out tempInt);
-                    Result = (RESULTTYPES)tempInt;
-
+                    // Unparsable text and codes that RESULTTYPES does not name both become
+                    // UNDEFINED; "3" maps to FAIL_EXISTS and "99" to COMMUNICATIONERROR.
+                    Result = ParseResultCode(root["RESULT"].InnerText);
                 }
                 // ResultMessage
                 if (root["RESULTMESSAGE"] != null)
@@ -146,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// True for every RESULTTYPES code other than UNDEFINED. A value cast from an arbitrary
+        /// integer is not known, so it is never written out.
+        /// </summary>
+        private static bool IsKnownResult(RESULTTYPES result)
+        {
+            if (result == RESULTTYPES.UNDEFINED)
+                return false;
+
+            return Enum.IsDefined(typeof(RESULTTYPES), result);
+        }
+
+        private static string FormatResultCode(RESULTTYPES result)
+        {
+            return ((int)result).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a RESULT element. Text that is not a whole number, or a number that is
+        /// not one of the RESULTTYPES codes, gives UNDEFINED.
+        /// </summary>
+        private static RESULTTYPES ParseResultCode(string text)
+        {
+            int tempInt = 0;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out tempInt))
+                return RESULTTYPES.UNDEFINED;
+
+            RESULTTYPES parsed = (RESULTTYPES)tempInt;
+            if (!IsKnownResult(parsed))
+                return RESULTTYPES.UNDEFINED;
+
+            return parsed;
+        }
+
         #endregion
     }
 }
